The result and message of a read or write cannot be trusted to say what happened to which parameter. A batch read reports success when the device leaves out a requested parameter, so an old value passes as fresh. It also stops halfway on a code nobody asked for, and fills only the first of two sections with the same name. Requested parameters without an answer should be reported by name, every answered section filled, and extra codes ignored. Single reads and writes should name their parameter and report an offline device as batch reads do, and an empty read response should be explained.

All three operations answer with a (result, message) pair, so that pair is everything a caller learns about a request. In several situations the present code puts something misleading into it. The batch read is the worst case, because there the result itself can be wrong and not only the text.

The batch read loops over the metrics in the response and, for each one, looks up a section with `sections.First(s => s.Name == v.Code)`. The response drives the loop, so nothing ever asks whether each requested section received a value. If the response lacks a metric, its section is simply never touched and the method still returns (true, null).

Take two sections, T1 holding 1 and T2 holding 5, and a 200 response that contains only T1 with the value 20. Today T1 becomes 20, T2 stays at 5 and the caller gets (true, null), so the 5 looks freshly read. With the new code T1 still becomes 20 and T2 still keeps 5, but the result is false and the message says that the response contains no value for [T2].

The opposite mismatch fails too loudly. Suppose the same two sections get back T1 with 20, then X9 with 7, then T2 with 30. Today T1 is set, `First` throws on X9, T2 is never reached, and the caller receives false with a generic text about a sequence without a matching element. Under the new code X9 is ignored, T1 becomes 20, T2 becomes 30 and the result is (true, null), which is correct because everything that was requested has arrived.

The cure for both is to turn the loop around. `FillSections` indexes the metrics by `Code` and walks the requested sections, so each section is either filled or added to the list of missing names. This also settles duplicates: two sections with the same `Name` both get the value, whereas `First` only ever reaches the earlier one. The comparison stays exact and case-sensitive, so a code returned in a different case counts as missing and its name appears in the message.

I use `ToLookup` rather than a dictionary. `ToDictionary` would throw if the device repeats a code, and a dictionary rejects a null key, while a lookup tolerates both. For a repeated code I take the last metric, because today's loop assigns in turn and therefore also ends on the last value. A metric that is present with a null value still counts as answered and sets null, as it does today.

I considered making the batch all or nothing, so that no section changes when any name is missing. I decided against it because the values that did arrive are valid, and today's code already keeps them in the incomplete case. Discarding forty-nine good readings because one is absent would be a loss for the user. The false result together with the named parameters says precisely which sections not to rely on.

The sequence also needs care. `sections` is an `IEnumerable` and today it is enumerated once for the names, again for every returned metric and again for the error text. If a caller passes a lazy query that creates sections, the values land on objects the caller never holds. Copying it to an array once guarantees that the names sent, the sections filled and the names reported belong together, although a caller with such a query still has to keep its own objects.

The other half of the problem is the failure text. The batch read turns a 504 into `Resources.ApplicaStrings.DeviceOffline` and otherwise lists the status and all names. The single read and the write return only the bare status. A write of P1 that ends in a 504 therefore says "504:GatewayTimeout" today and will give the localized offline message. A single read of P1 that ends in a 404 says "404:NotFound" today and will say that error "404:NotFound" occurred in the reading request for [P1].

I put this into one helper, `DescribeStatus`, which takes the status, the word "reading" or "writing", and the names. Copying the 504 check into the other two methods would be shorter at first, but separate copies are how the texts came to differ. The batch wording stays character for character, including the misspelt "excuting", because correcting that text is a separate matter. The writing text therefore shares the misspelling, and all of them can be corrected in one place later.

Empty bodies need a decision as well. Json.NET deserializes an empty string to null, so a 200 response without content currently ends in a null reference whose message means nothing to a user. In the batch read I treat a null object or a null `Metrics` array as no metrics at all, so every requested name is reported as missing. The single read checks for null and uses the same text with its one name. A single-read body of "{}" still sets the value to null, since `MetricsResponse` cannot tell an absent value from a null one.

Some things deliberately stay as they are. Only 200 counts as success, so a write answered with 204 is still a failure, now with the longer text. Exceptions such as network or JSON errors still return `e.Message` alone, because the cause there is rarely tied to one parameter. The constructor keeps its four strings, so `LoadWorkspace` goes on creating the manager exactly as before.

Two effects on callers still have to be checked. Code that compares a message with "404:NotFound" would no longer match, although these texts are probably only displayed. Whatever polls through the batch read will now see false for incomplete responses, and it should not treat that as a lost connection. Values are also assigned in the order of the request instead of the response, which probably matters only if the `Value` setter triggers something that depends on order.

Tests should pin down the batch cases first: a missing metric gives false, names only that parameter and leaves its old value while the others are filled; an extra code is ignored; two sections with one name both receive the value; a repeated code ends on its last value; and an empty body names every parameter. For the status texts, a 504 should give the offline message from all three operations, while a 404 should contain both "404:NotFound" and the parameter name. The existing batch error text deserves an exact comparison so that sharing the helper cannot alter it.

@@ -3,8 +3,8 @@
  * fixed token, tenant, plant and device. It overrides the BaseHttpManager section operations, so
  * each HttpSection's Name is sent as the metric code and its Value is filled from, or sent in, the
  * response. Every override returns a (result, message) pair instead of throwing: a status other
- * than 200 OK or any exception becomes false with a text message. The private response classes
- * only shape the JSON that Json.NET deserializes.
+ * than 200 OK, a read response that lacks a requested metric or any exception becomes false with a
+ * text message. The private response classes only shape the JSON that Json.NET deserializes.
  */
 using System;
 using System.Net;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Matches the batch read body, an array of metrics, each with a code and a value.
+        /// Matches the batch read body, an array of metrics, each with a code and a value. Nothing
+        /// here guarantees that the codes are the requested ones; FillSections sorts that out.
         /// </summary>
         private class ValuesResponse
         {
@@ -92,47 +93,94 @@
             this.device = device;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Gives each section the value returned under exactly its Name, and returns the names for
+        /// which there was none. Sections that share a Name are all filled, a code that was not
+        /// requested is ignored, and a section without a returned metric keeps its old value.
+        /// </summary>
+        private static string[] FillSections(HttpSection[] sections, Metric[] metrics)
+        {
+            // Unlike a dictionary, a lookup accepts a repeated code; the last metric wins.
+            var metricsByCode = metrics.ToLookup(m => m.Code);
+            var missing = new List<string>();
+
+            foreach (var section in sections)
+            {
+                if (metricsByCode.Contains(section.Name))
+                    section.Value = metricsByCode[section.Name].Last().Value;
+                else
+                    missing.Add(section.Name);
+            }
+
+            return missing.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for any status other than 200 OK. A 504 Gateway Timeout is shown as
+        /// the localized offline message, while any other status produces text listing the code
+        /// and every requested name.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status, string operation, params string[] names)
+        {
+            if (status == HttpStatusCode.GatewayTimeout)
+                return Resources.ApplicaStrings.DeviceOffline;
+
+            return $"Error \"{(int)status}:{status}\" while excuting the {operation} request for the following parameters:{Environment.NewLine}{Environment.NewLine}{ListNames(names)}";
+        }
+
+        /// <summary>
+        /// Builds the message for a 200 OK read response that lacks requested metrics.
+        /// </summary>
+        private static string DescribeMissing(params string[] names)
+        {
+            return $"The response contains no value for the following parameters:{Environment.NewLine}{Environment.NewLine}{ListNames(names)}";
+        }
+
+        private static string ListNames(string[] names)
+        {
+            return $"[{string.Join(", ", names)}]";
+        }
+
+        #endregion
+
         #region Overrides
 
         public override async Task<(bool result, string message)> ReadSections(IEnumerable<HttpSection> sections)
         {
             try
             {
+                // The sequence is enumerated only once, so the names sent, the sections filled and
+                // the names reported all belong to the same objects.
+                var requested = sections.ToArray();
+                var names = requested.Select(s => s.Name).ToArray();
+
                 // All section names go out in one request; the response is disposed when the block
                 // ends, even on an early return.
-                using (var response = await WelsaliaAPI.GetValues(token, tenant, plant, device, sections.Select(s => s.Name).ToArray()))
+                using (var response = await WelsaliaAPI.GetValues(token, tenant, plant, device, names))
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        // A 504 Gateway Timeout is shown as the localized offline message, while
-                        // any other status produces text listing the code and every requested
-                        // name.
-                        if (response.StatusCode == HttpStatusCode.GatewayTimeout)
-                            return (false, Resources.ApplicaStrings.DeviceOffline);
-
-                        return (false,
-                            $"Error \"{(int)response.StatusCode}:{response.StatusCode}\" while excuting the reading request for the following parameters:{Environment.NewLine}{Environment.NewLine}[{string.Join(", ", sections.Select(s => s.Name))}]");
+                        return (false, DescribeStatus(response.StatusCode, "reading", names));
                     }
                     var content = await response.Content.ReadAsStringAsync();
                     // If the body cannot be parsed, the exception is caught below and its message
-                    // is returned.
-                    var dddd = JsonConvert.DeserializeObject<ValuesResponse>(content);
-                    dddd.Metrics.ForEach(v =>
-                    {
-                        // Each returned code must equal a requested Name exactly: with duplicates
-                        // the first section wins, and a code with no match throws, so sections
-                        // assigned before that point keep their new values while the call reports
-                        // false.
-                        var section = sections.First(s => s.Name == v.Code);
-                        section.Value = v.Value;
-                    });
+                    // is returned. An empty body or one without metrics counts as no values.
+                    var values = JsonConvert.DeserializeObject<ValuesResponse>(content);
+                    var missing = FillSections(requested, values?.Metrics ?? new Metric[0]);
+
+                    // The sections that did get a value keep it, even though the call reports
+                    // false for the others.
+                    if (missing.Length > 0)
+                        return (false, DescribeMissing(missing));
 
                     return (true, null);
                 }
             }
             catch (Exception e)
             {
-                // Network, JSON and matching failures all end up here as (false, message).
+                // Network and JSON failures end up here as (false, message).
                 return (false, e.Message);
             }
         }
@@ -145,12 +193,17 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        // On failure the message is "code:name", for example "404:NotFound".
-                        return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
+                        // Same texts as for a batch read, with this section as the only name.
+                        return (false, DescribeStatus(response.StatusCode, "reading", section.Name));
                     }
 
                     var content = await response.Content.ReadAsStringAsync();
                     var d = JsonConvert.DeserializeObject<MetricsResponse>(content);
+
+                    // An empty body deserializes to null, so the section keeps its old value.
+                    if (d == null)
+                        return (false, DescribeMissing(section.Name));
+
                     section.Value = d.Value;
                     return (true, null);
                 }
@@ -171,8 +224,8 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         // Only 200 counts as success, so any other status, even a 204 No Content,
-                        // comes back as "204:NoContent".
-                        return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
+                        // is reported as a failure.
+                        return (false, DescribeStatus(response.StatusCode, "writing", section.Name));
                     }
 
                     return (true, null);
